When a user finishes moving an ROI marker, listeners are told only before the new region is written to the vision tool, so anything that reads the tool at that point gets the old values. Listeners also need a notification once the tool has been written. The existing notification must keep its timing.

MoveCompleted raises MoveDone first and only then calls UpdateRoi with the marker's own tool instance. Its comment states that order deliberately: handlers see the marker's geometry before the tool properties are written. That suits code interested in the marker, but not code that wants to re-run the tool, refresh a property view or mark a job as changed. Nothing is raised after UpdateRoi, so such a handler has no reliable moment to act.

Swapping the two calls would be shorter, but it would change what every existing MoveDone handler finds in the tool, and some may depend on the earlier state. I prefer a second event, RoiUpdated, with the same EventHandler<EventArgs> shape as MoveDone and the marker as sender. MoveCompleted is virtual, and a derived class cannot raise a base class event directly, so I put the raising in a small protected method. An override that does its own write can then still announce it.

Say a tool stores an X of 100 and the user drags the marker so that UpdateRoi writes 120. Today a MoveDone handler reading the tool gets 100, and no later call tells it about 120. With the new event, MoveDone still sees 100, and a RoiUpdated handler reads 120. With no subscribers the null-conditional call does nothing, so present users notice no difference.

If UpdateRoi throws, the exception leaves MoveCompleted as it does now and RoiUpdated is not raised, which is right because the write did not finish. The event says that UpdateRoi has returned, not that a value differs: a marker may well write the same numbers again, or perhaps skip the write when its ROI is invalid, which still has to be checked per shape. A test should use a small derived marker that records its calls and pin the order MoveDone, UpdateRoi, RoiUpdated, each once per completed move, plus the absence of RoiUpdated when UpdateRoi throws.

@@ -54,6 +54,12 @@
 
         public event EventHandler<EventArgs> MoveDone;
 
+        /// <summary>
+        /// Raised after a completed move once UpdateRoi has returned, so handlers can read the new
+        /// region from the tool. Use MoveDone to react before the tool is written.
+        /// </summary>
+        public event EventHandler<EventArgs> RoiUpdated;
+
         #endregion
 
         #region Public static methods
@@ -162,13 +168,25 @@
 
         /// <summary>
         /// MoveDone is raised before UpdateRoi, so its handlers see the marker's geometry before
-        /// the tool properties are written.
+        /// the tool properties are written. RoiUpdated follows once UpdateRoi has returned; it is
+        /// not raised when UpdateRoi throws.
         /// </summary>
         public virtual void MoveCompleted()
         {
             this.MoveDone?.Invoke(this, EventArgs.Empty);
 
             this.UpdateRoi(this.visionToolInstance);
+
+            this.OnRoiUpdated();
+        }
+
+        /// <summary>
+        /// Raises RoiUpdated. Overrides of MoveCompleted that do not call the base method should
+        /// call this after writing the ROI.
+        /// </summary>
+        protected void OnRoiUpdated()
+        {
+            this.RoiUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public abstract void UpdateRoi(VisionToolInstance visionToolInstance);
